When one record fails during a changes-only Cisco sync, ChangeManager can only roll the whole switch back to the old next-start id. The next run then re-reads every change since that point, including those that already synced, and a record that keeps failing holds the queue back each time. We want sync code to be able to call CarryFailedRecordIntoNextSync with the failed record's CUCM Guid, so that only that record is retried and the queue still moves forward. If the record cannot be carried individually, the existing rollback must still apply. Existing calls keep their behaviour.

The only way to report a failure today is UpdateQueueInfoOnRecordFailure, which takes a message builder and nothing that identifies the record. Its comment says the flag it sets makes UpdateQueueInfoForChanges save the rollback id. So a single bad record is expressed as "the whole queue did not move", and the next run starts from the same change again.

Take a stored next-start id of 100 and a switch that now reports 500. If one record fails, the row saved afterwards holds 100, and the next changes-only run reads everything from 100 again. If that record fails every time, the id stays at 100 while the switch keeps moving on. With the new method the same failure writes one always-sync row for that Guid, the flag stays unset, and the saved row holds 500. The next run reads from 500 and also picks up the one carried record.

The mechanism for carrying a single record already exists. Always-sync rows carry individual records into later runs and are deleted on success when flagged, and AddToAlwaysSync already creates them with DeleteOnSyncSuccess set to true. I therefore build on that table and leave the queue row's meaning alone. Storing a list of failed change ids beside the queue row would need a new stored shape, which is a lot for something the existing rows express.

I do not change UpdateQueueInfoOnRecordFailure itself. It has no Guid to work with, and giving it one would break its callers. A separate internal method lets a caller choose per failure. The two also combine sensibly: if one record is carried and another is reported the old way in the same run, the flag is set and the rollback wins, which only costs some repeated work.

The delicate part is knowing that the record really is safe before letting the queue advance. TrySaveAlwaysSync swallows the exception and appends text to the builder, and it returns nothing, so its caller cannot tell a saved row from a lost one. That is tolerable while the rollback protects the record, but not when the row is the only protection. I make it return true after Save and false from the catch, and the new method falls back to UpdateQueueInfoOnRecordFailure on false. In the 100 and 500 example, a failed save then leaves 100 stored, exactly as a failure does now. The builder holds both the save error and the usual note, which is wordy but accurate about what happened.

The in-memory list is not a reliable picture of the table during a run. AddToAlwaysSync says that new rows go only to the database, and RemoveFromAlwaysSyncIfNecessary deletes the row while the list keeps the entry. Suppose a Guid is on the list, one record for it succeeds and its row is deleted, and then a second record with the same Guid fails. Trusting the list would report the failure as carried with no row behind it, and the queue would move past it. So I keep a small dictionary of what this run last did to each Guid's row, and consult the list only when the run has not touched it.

That dictionary also settles the opposite case. If the same Guid fails twice, the first call saves a row and records true, and the second finds it and saves nothing. Without it, two rows would be written for one record, and the removal method only deletes the first match it finds. The entry is set to false after Delete returns, so a Delete that throws does not mark the row as gone.

I split row creation out of AddToAlwaysSync instead of calling that method directly, because its early return on the in-memory list is precisely the check I cannot use. Its own test stays in front and it then calls the shared helper, so the IncludeCucmGuidInAlwaysSyncList path skips the same Guids as before. An empty Guid cannot identify a record, so the new method sends it straight to the rollback. Outside a changes-only run, where _Changes is null or queue saving is off, it does nothing, matching the older method's condition.

One limit belongs in the comment: a carried Guid helps only if the record is still on the switch to be examined again. A failed deletion has no such record, so those failures should keep using the older method. CiscoSync constructs and initializes the manager, and whether its failure handling has the Guid at hand still has to be checked before it adopts the new call. Until then nothing changes for it.

Tests should pin the stored next-start id and the rows for each case: a normal carry gives 500 and one row, a failing Save gives 100, and an empty Guid gives 100 with no row. Two failures for one Guid should leave a single row, and a success followed by a failure for a listed, flagged Guid should leave a fresh one. Mixing a carried failure with an old-style one should give 100.

@@ -3,9 +3,11 @@
  * change-queue information through the AXL proxy, checks it against the queue row stored for that
  * switch, and loads the change sets that follow the stored next-start id. Initialize must run
  * first: it sets _Changes, where null means every record is synced, and it loads the always-sync
- * list. During the sync, ShouldSyncRecord filters records and UpdateQueueInfoOnRecordFailure marks
- * failures. Afterwards, UpdateQueueInfoForChanges replaces the stored queue row with the one
- * captured at load, rolled back to the old next-start id if any record failed. Always-sync rows
+ * list. During the sync, ShouldSyncRecord filters records. UpdateQueueInfoOnRecordFailure marks a
+ * failure that holds the whole queue back, while CarryFailedRecordIntoNextSync keeps only the
+ * failed record for the next run. Afterwards, UpdateQueueInfoForChanges replaces the stored queue
+ * row with the one captured at load, rolled back to the old next-start id if any failure was
+ * marked as holding the queue back. Always-sync rows
  * carry individual records into later runs and are deleted on success when flagged.
  */
 using System;
@@ -47,9 +49,15 @@
         private CiscoChangedSets _Changes { get; set; }
         /// <summary>
         /// Takes the stored next-start id during LoadCiscoChanges and is written in place of the
-        /// switch's id when a record fails, so the next run starts from the same change again.
+        /// switch's id when a record fails and is not carried individually, so the next run starts
+        /// from the same change again.
         /// </summary>
         private string _NextStartIdOnErrorRollback = "0";
+        /// <summary>
+        /// Always-sync rows this run has saved (true) or deleted (false), by CUCM Guid. The
+        /// in-memory always-sync list does not follow those changes.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _AlwaysSyncRowExistsByGuid = new Dictionary<Guid, bool>();
         
         /// <summary>
         /// These three flags record why the stored queue row could not be used;
@@ -166,6 +174,14 @@
             // saved only to the database and not added to the in-memory list, so it takes effect
             // when the list is next loaded.
             if (_AlwaysSyncCucmGuids == null || _AlwaysSyncCucmGuids.Exists(a => a.CucmGuid == cucmGuid)) return;
+            SaveNewAlwaysSyncRow(cucmGuid, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Returns true only when the row was saved.
+        /// </summary>
+        private bool SaveNewAlwaysSyncRow(Guid cucmGuid, ref StringBuilder errorMsg)
+        {
             CiscoAlwaysSync alwayCucmGuid = new CiscoAlwaysSync
             {
                GUID = Guid.NewGuid(),
@@ -175,22 +191,26 @@
             };
             // New rows are flagged DeleteOnSyncSuccess, so RemoveFromAlwaysSyncIfNecessary removes
             // them after the record syncs.
-            TrySaveAlwaysSync(alwayCucmGuid, ref errorMsg);
-        }
-
-        /// <summary>
-        /// A failed save does not throw; the exception text is appended to errorMsg and the caller
-        /// carries on.
-        /// </summary>
-        private void TrySaveAlwaysSync(CiscoAlwaysSync alwaysSyncDto, ref StringBuilder errorMsg)
+            if (TrySaveAlwaysSync(alwayCucmGuid, ref errorMsg) == false) return false;
+            _AlwaysSyncRowExistsByGuid[cucmGuid] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A failed save does not throw; the exception text is appended to errorMsg and false is
+        /// returned.
+        /// </summary>
+        private bool TrySaveAlwaysSync(CiscoAlwaysSync alwaysSyncDto, ref StringBuilder errorMsg)
         {
             try
             {
                 alwaysSyncDto.Save();
+                return true;
             }
             catch (Exception e)
             {
                 errorMsg.AppendLine("Error trying to save to AlwaysSyncTable.  There is a chance this record will not be synced next time.  Please contact Brightline Telecom Group for additional help. Save details: " + e.ToString());
+                return false;
             }            
         }
 
@@ -207,6 +227,7 @@
                 if (alwaysGuid.DeleteOnSyncSuccess)
                 {
                     alwaysGuid.Delete();
+                    _AlwaysSyncRowExistsByGuid[cucmGuid] = false;
                 }
             }
         }
@@ -401,6 +422,36 @@
         }
         
         /// <summary>
+        /// What this run last did to the Guid's row decides; otherwise the list loaded at the start
+        /// does.
+        /// </summary>
+        private bool HasStoredAlwaysSyncRow(Guid cucmGuid)
+        {
+            bool rowExists;
+            if (_AlwaysSyncRowExistsByGuid.TryGetValue(cucmGuid, out rowExists) == true) return rowExists;
+            return _AlwaysSyncCucmGuids.Exists(a => a.CucmGuid == cucmGuid);
+        }
+
+        /// <summary>
+        /// Has an effect only during a changes-only run. Keeps the failed record in the always-sync
+        /// table, so the next run retries it without reading the other changes again. An empty Guid
+        /// or a failed save falls back to UpdateQueueInfoOnRecordFailure. Use that method directly
+        /// for failed deletions, because a deleted record is no longer on the switch to be retried.
+        /// </summary>
+        internal void CarryFailedRecordIntoNextSync(Guid cucmGuid, ref StringBuilder currentMessage)
+        {
+            if (_SaveQueueInformationAfterSync == false || _Changes == null) return;
+
+            if (cucmGuid != Guid.Empty
+                && (HasStoredAlwaysSyncRow(cucmGuid) || SaveNewAlwaysSyncRow(cucmGuid, ref currentMessage)))
+            {
+                currentMessage.AppendLine("\nNOTE - This record will be retried individually during the next Cisco sync.\n");
+                return;
+            }
+            UpdateQueueInfoOnRecordFailure(ref currentMessage);
+        }
+
+        /// <summary>
         /// Has an effect only during a changes-only run. The flag makes UpdateQueueInfoForChanges
         /// save the rollback id, so the failed change is read again next time.
         /// </summary>
